The last page of the conversion wizard shows a summary of the job that is about to be submitted, but that text exists only on screen. Once the wizard closes it is gone, and the only way to keep it is to select and copy it by hand. Please let the user save the summary to a text file from that page, including the run-now choice when the page offers it. Saving must only be possible when a current summary is shown, and a failed save must be reported without disturbing the wizard. Finishing must work as before.

When the page activates, it appends the text of each contributing page to `sbSummary` and assigns the result to `m_tbSummary.Text`. That assignment is the end of the road for the text. Nothing there writes it anywhere else, so the summary lives exactly as long as the page does. Someone who wants a record of how a conversion was set up has to copy it out of the box before finishing.

That is a real gap for this page in particular, because the summary is the one place where the settings from the whole wizard appear together. I want a button on the page that writes that text to a file the user picks. The need comes from the page's own job, so the work belongs here and not in the pages that supply the text.

I consider saving automatically during `Finish`, since that method is already the last step. I decide against it. It would put a file on disk that nobody asked for, it would need a location to be guessed, and a write error would get mixed up with the result of submitting the job. A separate button leaves `Finish` alone and lets the user save before committing to anything.

Copying to the clipboard is the other obvious route, but it adds little to selecting the text by hand, and the result still has to be pasted somewhere. A standard `SaveFileDialog` gives a file directly, asks before overwriting by default, and handles the choice of folder. I keep the dialog local to the click handler inside a `using` block, so it holds no resources between clicks.

The content deserves some thought. The run-now checkbox is decided on this same page, after the summary is built, so a tick made later cannot be in the text already sitting in the box. A record that omits it would leave open whether the job was meant to start at once. I therefore build the file from the box's text and, if `m_cbRunConvertNow.Visible` is true, follow it with a blank line and the checkbox caption marked as ticked or not.

Take two pages that return "Source: C" and "Target: D". Today the box receives those two lines, each with a line break, and that is all that ever happens to them. With the button, and supposing the checkbox caption is "Run now" and it is ticked, the file holds the same two lines, an empty line, and "[x] Run now". Unticked, the last line is "[ ] Run now". If the checkbox is hidden, the file is exactly the two summary lines, because a choice that was never offered should not look like a refusal.

I use the caption as it stands on the control, so the file speaks the same language as the page. A caption can carry an ampersand as a keyboard marker, which would look like a stray character in a text file, so I strip it. The "[x]" and "[ ]" marks need no translation. The caption of the new button, the dialog title and the filter are plain English literals. I would rather route them through the string resources, but that needs entries outside this class, and asking for a key that does not exist probably ends badly. They can move there later without touching the behaviour.

The next question is when saving is allowed. `Activate` does its work inside a `try`, so an exception part way through can leave the box with whatever it held before. On a second visit that would be the summary from the first one, possibly describing settings the user has since changed. I turn the button off as the first step of that `try` and turn it on only after the new text is assigned, and only if `sbSummary.Length` is above zero. The button also starts out disabled in `InitializeComponent`.

With values, if the pages yield 24 characters, the length test is true and the button becomes available. If every page returns empty text, the length is 0 and the button stays off, since an empty record has no use. If something throws before the assignment, the test is never reached and the button keeps the disabled state it got at the start. The order of the two assignments around the summary is what makes this hold, so I keep the second one directly after the text is set.

The suggested file name is "ConversionSummary_" plus the date and time, for example "ConversionSummary_20240305_1410.txt" for ten past two in the afternoon on 5 March 2024. Including the minute means that two jobs prepared on the same day usually do not propose the same name. I format it with the invariant culture, because a regional calendar could otherwise produce a different year. I write the file as UTF-8 using `System.Text.Encoding.UTF8`, which puts a byte order mark at the front, so machine names or paths with non-Latin characters survive and editors recognise the encoding.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a share that has gone away. The handler catches the exception, traces it, and shows its message through `AlertDialog.Show` with the exception type as the title. The wizard stays on the page and the user can try another location. The wait cursor is set only around the write, after the dialog has closed, and the previous cursor returns in `finally`. Cancelling the dialog leaves the handler before anything is written.

For the layout I place the button at (305, 343) with a size of 120 by 23 and anchor it to the bottom right, so it keeps its distance from that corner if the page is resized. It gets tab index 3, just below the 4 of the picture box. The checkbox caption is translated, so a very long one could probably reach the button in some language. That still has to be checked on the real page. I add the button to `Controls` ahead of the others, so it stays on top and clickable if that happens.

Nothing changes for the wizard that hosts this page. I know that `WizardConvert` creates it with the parameterless constructor and recognises it by type, and both of those keep working. The button field and the three new methods are private, and the button has no part in submitting the job. One thing worth checking by eye is that no page puts anything sensitive in its summary text. It is already displayed today, but a file lasts longer than a screen.

Tests should pin the file text for the three checkbox states: visible and ticked, visible and unticked, and hidden. They should also cover the button being off for an empty summary, and being off after an activation that fails following an earlier successful one. A manual pass should confirm that cancelling writes nothing, that a refused path shows the alert and leaves the page usable, and that finishing after a save submits the job just as it does without one.

@@ -39,6 +39,11 @@
 		/// Activate unchecks and hides it wherever that choice does not apply.
 		/// </summary>
 		protected System.Windows.Forms.CheckBox m_cbRunConvertNow ;
+		/// <summary>
+		/// Saves the summary to a text file. Activate enables it only once a current summary is
+		/// in the box.
+		/// </summary>
+		private System.Windows.Forms.Button m_btnSaveSummary ;
 		#endregion
 
         protected System.Windows.Forms.PictureBox pictureBoxRunNow;
@@ -79,6 +84,10 @@
 		{
 			try
 			{
+				// Stays off until the summary is rebuilt below, so a failure on the way cannot
+				// leave an outdated summary open to saving.
+				m_btnSaveSummary.Enabled = false;
+
 				// Sends the edit-control tab-stop message with a single-entry array, which sets
 				// evenly spaced tab stops 8 units apart. The tab-indented lines that other pages
 				// return then line up.
@@ -102,6 +111,7 @@
 					}
 				}
 				m_tbSummary.Text = sbSummary.ToString();
+				m_btnSaveSummary.Enabled = sbSummary.Length > 0;
 
                 // Shown for scheduled jobs or when editing an existing job. For example, a new
                 // unscheduled job (IsCreateJob true, IsScheduleP2VJob false) hides it and falls to
@@ -203,6 +213,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the text to save: the summary as shown, followed by the run-now choice
+        /// whenever this page offers it.
+        /// </summary>
+        private string GetSummaryFileText()
+        {
+            System.Text.StringBuilder sbFile = new System.Text.StringBuilder();
+            sbFile.Append(m_tbSummary.Text);
+
+            // The choice is made on this page after the summary is built, so the box does not
+            // hold it.
+            if (m_cbRunConvertNow.Visible)
+            {
+                // A keyboard marker in the caption has no meaning in a file.
+                string caption = m_cbRunConvertNow.Text.Replace("&", string.Empty);
+                sbFile.AppendLine();
+                sbFile.AppendLine((m_cbRunConvertNow.Checked ? "[x] " : "[ ] ") + caption);
+            }
+            return sbFile.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file name suggested in the save dialog, stamped with the current minute.
+        /// </summary>
+        private static string GetSummaryFileName()
+        {
+            // Invariant, so that a regional calendar does not change the year.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return "ConversionSummary_" + stamp + ".txt";
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the summary to it. A failure is shown to the user and
+        /// leaves the wizard on this page.
+        /// </summary>
+        private void m_btnSaveSummary_Click(object sender, EventArgs e)
+        {
+            Cursor origCursor = this.Cursor;
+            try
+            {
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.Title = "Save Summary";
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.DefaultExt = "txt";
+                    dlg.FileName = GetSummaryFileName();
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    this.Cursor = Cursors.WaitCursor;
+                    System.IO.File.WriteAllText(dlg.FileName, GetSummaryFileText(), System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                AlertDialog.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                this.Cursor = origCursor;
+            }
+        }
+
         public override bool Finish()
         {
             System.Windows.Forms.Cursor origCursor = this.Cursor;
@@ -248,6 +327,7 @@
             this.m_tbSummary = new System.Windows.Forms.TextBox();
             this.m_cbRunConvertNow = new System.Windows.Forms.CheckBox();
             this.pictureBoxRunNow = new System.Windows.Forms.PictureBox();
+            this.m_btnSaveSummary = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRunNow)).BeginInit();
             this.SuspendLayout();
             // 
@@ -300,9 +380,23 @@
             this.pictureBoxRunNow.TabIndex = 4;
             this.pictureBoxRunNow.TabStop = false;
             // 
+            // m_btnSaveSummary
+            // 
+            this.m_btnSaveSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnSaveSummary.Enabled = false;
+            this.m_btnSaveSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_btnSaveSummary.Location = new System.Drawing.Point(305, 343);
+            this.m_btnSaveSummary.Name = "m_btnSaveSummary";
+            this.m_btnSaveSummary.Size = new System.Drawing.Size(120, 23);
+            this.m_btnSaveSummary.TabIndex = 3;
+            this.m_btnSaveSummary.Text = "Save Summary...";
+            this.m_btnSaveSummary.UseVisualStyleBackColor = true;
+            this.m_btnSaveSummary.Click += new System.EventHandler(this.m_btnSaveSummary_Click);
+            // 
             // WizPageConvertFinish
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_btnSaveSummary);
             this.Controls.Add(this.pictureBoxRunNow);
             this.Controls.Add(this.m_cbRunConvertNow);
             this.Controls.Add(this.m_tbSummary);
